Every string that goes out through this connector is encoded as ASCII, so any character outside ASCII silently turns into '?' before it reaches the bus. Text with accented names or other non-ASCII content cannot be sent intact. Handlers that receive the raw bytes also have no shared way to turn them back into text. Callers should be able to choose the text encoding a connector uses for its string writes, for example UTF-8, and decode received bytes with that same encoding. ASCII stays the default, so existing users see no difference.

The string overloads are the only place where this connector turns text into bytes. Write(String, IntPtr), Write(String, string) and WriteAll(String) all pass their argument through m_priv_oASCIIEncoder.GetBytes and forward the resulting array to the byte overloads. That field is typed System.Text.ASCIIEncoding and is set once in the constructor. Nothing lets a caller change it.

The cost is spelled out in the existing comment on Write(String, IntPtr): "né" goes out as the two bytes 0x6E 0x3F. The 'é' is replaced before the native write ever runs. A peer that expects UTF-8 receives a literal question mark, and the original character cannot be recovered. The only escape today is to encode by hand and call a byte overload, and then every call site has to repeat that step.

The receive side matches. asynch_Read copies len bytes into a managed array and hands that array to ZebusDataHandlerDelegateFunction. Any handler that wants text has to pick an encoding itself, and nothing ties that choice to the encoding used for sending.

I plan to replace the ASCII-specific field with a general System.Text.Encoding field, m_priv_oTextEncoding, which defaults to an ASCIIEncoding. The three string writes will encode with that field, and a new public DecodeText method will decode with it. The file already imports System.Text, so Encoding, ASCIIEncoding and GetString need no new using.

There are two ways to set the encoding. One is a constructor taking an Encoding. The other is a public TextEncoding property with get and set. The existing parameterless constructor chains to the new one with null. DotNetZebus creates its connector with new ZebusConnector(), so that call still compiles and still produces an ASCII connector. The property covers callers who already hold a connector, as DotNetZebus does, and want to switch it later without rebuilding the callback pointer and reconnecting.

Passing null, to the constructor or to the setter, selects ASCII again rather than throwing. This keeps the chained parameterless constructor trivial. It also gives callers an obvious way to return to the default. A null field would otherwise turn into a NullReferenceException on the next string write, which is worse than either choice.

I considered adding a per-call encoding parameter to each string overload. That would double the string overload count for Write alone. It would also leave the receive side unrelated to the send side. One setting per connector is the right level, because a connector talks to one bus with one convention.

I also considered keeping ASCIIEncoding as the field type and only adding UTF-8 as a second choice. That closes the door on other encodings for no gain. Encoding is the common base, and GetBytes and GetString behave the same through it.

Examples. With the default, Write("né", handle) still produces 0x6E 0x3F, and the native write receives a length of 2, exactly as now. After TextEncoding is set to Encoding.UTF8, the same call produces 0x6E 0xC3 0xA9, and the length passed is 3, because the byte overloads always send buffer.Length. A plain ASCII string such as "ok" gives 0x6F 0x6B under both encodings, so traffic that never used non-ASCII characters does not change even if a caller switches to UTF-8. Going the other way, DecodeText over 0x6E 0xC3 0xA9 on a UTF-8 connector returns "né". On an ASCII connector the same bytes decode to 'n' followed by two '?'.

Some edge cases. Encoding.GetBytes never emits a byte-order mark, so choosing Encoding.UTF8 or Encoding.Unicode adds no preamble to the wire. A null strData already throws ArgumentNullException from GetBytes, and it still does with any encoding, before the native call. A caller who supplies an encoding with an exception fallback gets an EncoderFallbackException from GetBytes on unencodable text. Nothing is sent in that case, which is the honest result for that choice. DecodeText with a null array throws ArgumentNullException from GetString. The overload that takes index and count throws ArgumentOutOfRangeException for a bad range. I document both in the summaries rather than adding guards, in keeping with the rest of the class.

Threading matters because asynch_Read runs on whatever thread the native side uses. Each string write reads m_priv_oTextEncoding exactly once in a single expression. A concurrent change of TextEncoding therefore affects only calls that start afterwards, and no single call mixes two encodings. The built-in Encoding instances are safe for concurrent GetBytes and GetString calls. I note in the property summary that a change applies from the next string call.

Several comments become false and need mending. The header paragraph says string writes are ASCII-encoded. It should say they use the connector's text encoding, ASCII unless the constructor or TextEncoding chooses another, and that DecodeText applies the same encoding to received bytes. The comment inside Write(String, IntPtr) describes ASCII as the only behaviour. It becomes a description of the default, with the UTF-8 bytes for the same example beside it. The byte overloads, Connect, Disconnect and the callback stay as they are. The handler still receives raw bytes, and DecodeText is an opt-in helper, not a change to what the delegate gets.

Names other code relies on are unaffected. ZebusDataHandlerDelegateFunction, the delegate types, the Write, WriteAll, Connect and Disconnect signatures and the parameterless constructor all remain. The removed field was private. The tests build a CallbackAsynchReadDelegate and touch nothing involving encoding, so they keep compiling.

A test should pin down four things. First, a default connector still turns "né" into exactly 0x6E 0x3F. This cannot easily go through the native write, but GetBytes on TextEncoding can be checked directly, along with the property's default type. Second, after TextEncoding is set to UTF-8, the property returns that instance and DecodeText round-trips "né" through 0x6E 0xC3 0xA9. Third, assigning null makes the property report an ASCII encoding again. Fourth, the constructor that takes an encoding, with UTF-8 and with null, sets the same state as the property. It would also be worth checking DecodeText with an index and count over a slice, to show it decodes only that window.

@@ -4,7 +4,9 @@
  * function pointer once. Each Connect first disconnects any current instance, then creates a new
  * one with that pointer and a fresh 2048-character buffer that the native side fills with
  * connection text. Writes and most other calls use the stored instance pointer, and string writes
- * are ASCII-encoded first. The administration methods at the end take the instance pointer as an
+ * are encoded first with the connector's text encoding, which is ASCII unless the caller chooses
+ * another through the constructor or TextEncoding; DecodeText applies the same encoding to
+ * received bytes. The administration methods at the end take the instance pointer as an
  * argument instead.
  */
 using System;
@@ -46,7 +48,12 @@
         CallbackAsynchReadDelegate                  m_priv_dReadCallback;
         private IntPtr                              m_privFunctionPointer;
         private bool                                m_priv_bIsConnected;
-        private System.Text.ASCIIEncoding           m_priv_oASCIIEncoder;
+        /// <summary>
+        /// Encoding that turns the String overloads of Write and WriteAll into bytes and that
+        /// DecodeText uses to turn received bytes back into text. ASCII unless changed through
+        /// the constructor or TextEncoding; never null.
+        /// </summary>
+        private System.Text.Encoding                m_priv_oTextEncoding;
         /// <summary>
         /// Replaced in the constructor and in each Connect, so ConnectionConfige returns only the
         /// text from the latest connect.
@@ -57,7 +64,19 @@
          * Construct and Destructor
          */
 
+        /// <summary>
+        /// Creates a connector whose String writes are ASCII-encoded.
+        /// </summary>
         public ZebusConnector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector whose String writes and DecodeText use textEncoding, for example
+        /// Encoding.UTF8. Null selects ASCII, the same as the parameterless constructor.
+        /// </summary>
+        public ZebusConnector(Encoding textEncoding)
         {
             m_priv_poZebus = IntPtr.Zero;
             m_priv_poSocketHandle = IntPtr.Zero;
@@ -66,7 +85,7 @@
             // instance calls back into this same object.
             this.m_privFunctionPointer = Marshal.GetFunctionPointerForDelegate(this.m_priv_dReadCallback);
             this.m_priv_bIsConnected = false;
-            m_priv_oASCIIEncoder = new ASCIIEncoding();
+            m_priv_oTextEncoding = (null != textEncoding) ? textEncoding : new ASCIIEncoding();
             m_priv_strConnectionConfige = new StringBuilder(2048);
         }
 
@@ -110,6 +129,24 @@
             get
             {
                 return m_priv_strConnectionConfige.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Encoding used by the String overloads of Write and WriteAll and by DecodeText.
+        /// Assigning null restores the default ASCII encoding. A change applies from the next
+        /// string call on; bytes already sent are not affected, and the byte overloads never use
+        /// it.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return m_priv_oTextEncoding;
+            }
+            set
+            {
+                m_priv_oTextEncoding = (null != value) ? value : new ASCIIEncoding();
             }
         }
 
@@ -185,11 +222,15 @@
             return ZeBus_PInvoke.write(m_priv_poZebus, buffer, (UInt32)buffer.Length, handle);
         }
 
+        /// <summary>
+        /// Encodes strData with TextEncoding and writes all of the resulting bytes to handle.
+        /// </summary>
         public Int32 Write(String strData, IntPtr handle)
         {
-            // ASCII encoding replaces each non-ASCII character with '?', so "né" is sent as the
-            // two bytes 0x6E 0x3F.
-            return Write(m_priv_oASCIIEncoder.GetBytes(strData), handle);
+            // TextEncoding decides the bytes. With the default ASCII encoding each non-ASCII
+            // character becomes '?', so "né" is sent as the two bytes 0x6E 0x3F; with UTF-8 it
+            // is sent as the three bytes 0x6E 0xC3 0xA9. GetBytes adds no byte-order mark.
+            return Write(m_priv_oTextEncoding.GetBytes(strData), handle);
         }
 
         public Int32 Write(Byte[] buffer, string unicastAdd)
@@ -197,9 +238,12 @@
             return ZeBus_PInvoke.write(m_priv_poZebus, buffer, (UInt32)buffer.Length, unicastAdd);
         }
 
+        /// <summary>
+        /// Encodes strData with TextEncoding and writes all of the resulting bytes to unicastAdd.
+        /// </summary>
         public Int32 Write(String strData, string unicastAdd)
         {
-            return Write(m_priv_oASCIIEncoder.GetBytes(strData), unicastAdd);
+            return Write(m_priv_oTextEncoding.GetBytes(strData), unicastAdd);
         }
 
         public Int32 WriteAll(Byte[] buffer)
@@ -208,9 +252,33 @@
             return ZeBus_PInvoke.writeAll(m_priv_poZebus, buffer, (UInt32)buffer.Length);
         }
 
+        /// <summary>
+        /// Encodes strData with TextEncoding and writes all of the resulting bytes to every
+        /// connection.
+        /// </summary>
         public Int32 WriteAll(String strData)
         {
-            return WriteAll(m_priv_oASCIIEncoder.GetBytes(strData));
+            return WriteAll(m_priv_oTextEncoding.GetBytes(strData));
+        }
+
+        /// <summary>
+        /// Turns bytes received through ZebusDataHandlerDelegateFunction back into text with the
+        /// same encoding the String writes use, so a connector set to UTF-8 gives "né" back from
+        /// 0x6E 0xC3 0xA9. A null array throws ArgumentNullException, as Encoding.GetString does.
+        /// </summary>
+        public String DecodeText(Byte[] bytes)
+        {
+            return m_priv_oTextEncoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Decodes count bytes of bytes starting at index with TextEncoding, for handlers that
+        /// need only part of a message. An out-of-range index or count throws
+        /// ArgumentOutOfRangeException, as Encoding.GetString does.
+        /// </summary>
+        public String DecodeText(Byte[] bytes, Int32 index, Int32 count)
+        {
+            return m_priv_oTextEncoding.GetString(bytes, index, count);
         }
 
         public Int32 closeConnection(IntPtr handle)
